A line cap that has only a secondary symbol, with the primary set to None, draws that symbol detached from the line's end, one full symbol length back. It should sit at the endpoint in that case, so the line visibly ends in its decoration. Caps with both symbols must look as they do now.

Draw checks the secondary symbol independently of the primary, but the position it uses is not independent. secondLoc is always location minus a polar vector of length Size * Ratio, which is the base of a primary symbol. When Symbol is None nothing occupies that stretch, yet the space is still reserved and the secondary lands behind an empty slot. The state is easy to reach: the line caps editor assigns cap.Symbol and cap.SecondarySymbol separately, so someone can clear the first and keep the second.

Take location (100, 0), angle 0, Size 10, Ratio 1.5, Symbol None and a secondary Arrow2. Today secondLoc is (85, 0), and the transform puts the tip there and the base centre at (70, 0), leaving 15 units bare at the end. With the offset applied only when a primary exists, secondLoc is (100, 0), so the tip is on the endpoint and the base centre is at (85, 0). With Symbol set to Dash, the same numbers still give a tip at (85, 0) and a base at (70, 0), so the gallery's caps that pair a Dash with a secondary symbol do not move.

I prefer deciding this where secondLoc is computed over promoting the secondary to primary in a setter. Promotion would alter the values the cap stores and make the result depend on the order in which the editor assigns the two properties. Deciding at draw time leaves the stored values alone. The consequence is that an existing drawing containing such a cap will render with the symbol moved forward, which is the intent.

The secondGeom transform derives all its target points from secondLoc, so orientation, length and width follow without further work. The header comment says the secondary always goes behind the primary, so it needs the exception spelled out. A test should pin the tip position for a secondary alone and for both symbols together, ideally at a non-zero angle and a Ratio other than 1, so that a wrong offset shows up.

@@ -2,9 +2,9 @@
  * Describes a serializable line-end decoration that draws up to two symbols at a line's endpoint.
  * Each symbol is built by CreateSymbolGeometry in a 0..100 box, with its tip at (100, 50) and its
  * base centre at (0, 50). Draw maps that box onto the endpoint with an affine transform. The
- * secondary symbol is placed directly behind the primary one. Every setter runs CheckIsNotSealed
- * before assigning. Equals compares all five stored values, and the hash uses only Symbol, which
- * equal instances always share.
+ * secondary symbol is placed directly behind the primary one, or at the endpoint itself when the
+ * primary is None. Every setter runs CheckIsNotSealed before assigning. Equals compares all five
+ * stored values, and the hash uses only Symbol, which equal instances always share.
  */
 using Belrelio.Serialization;
 using System;
@@ -96,11 +96,15 @@
                 context.DrawGeometry(geom, this.ContrastFill ? FillPattern.White : fill, new Pen(fill, strokeThickness, LinePattern.Solid, 0, StrokeCap.Round, StrokeJoin.Round));
             }
             // The secondary symbol is checked separately from the primary and uses the same size.
-            // Its tip is at secondLoc, the primary's base, so the two sit back to back along the
-            // line.
+            // Its tip is at secondLoc: the primary's base if there is a primary, so the two sit
+            // back to back along the line, and the line's endpoint otherwise.
             if (this.SecondarySymbol != LineCapSymbol.None)
             {
-                var secondLoc = (location - Vector2D.FromPolar(Size * Ratio, angle.ConvertToRadians()));
+                var secondLoc = location;
+                if (this.Symbol != LineCapSymbol.None)
+                {
+                    secondLoc = location - Vector2D.FromPolar(Size * Ratio, angle.ConvertToRadians());
+                }
                 var secondGeom = TransformGeometryBuider.Transform(AffineTransform.CreateByPoints(new Vector2D(100, 50), new Vector2D(0, 50), new Vector2D(0, 100), secondLoc, secondLoc - Vector2D.FromPolar(Size * Ratio, angle.ConvertToRadians()), secondLoc - Vector2D.FromPolar(Size * Ratio, angle.ConvertToRadians()) + Vector2D.FromPolar(Size / 2, (angle + 90).ConvertToRadians())), CreateSymbolGeometry(SecondarySymbol, Size, Ratio));
                 context.DrawGeometry(secondGeom, this.ContrastFill ? FillPattern.White : fill, new Pen(fill, strokeThickness, LinePattern.Solid, 0, StrokeCap.Round, StrokeJoin.Round));
             }
